When the player is at low life, the health bar is meant to pulse towards red, but the color only moves when something refreshes the display. If nothing changes for a few seconds, the bar freezes on whatever shade it last had, possibly the calm end of the pulse, just when the warning matters most.

The bar should pulse smoothly for as long as the last refresh showed low life, and stop when a refresh shows recovery or the display is told the player is dead. Designers should also be able to set the pulse speed per display, with today's speed as the default.

The low life branch of UpdateStatus computes the pulse color from Time.realtimeSinceStartup and writes it to hpBar.color once. Nothing there moves the color afterwards, and the comment beside it admits that the pulse animates only as often as callers refresh the display. So the warning is really a snapshot of a pulse, and its smoothness depends on how busy the rest of the game is.

An example shows it. Say a refresh lands at 12.25 seconds of real time with life low. PingPong with a length of 1 gives 0.25, so the bar is a quarter of the way from hpBarLow to red. If the next refresh comes at 13.0, the factor jumps to 1, and for the three quarters of a second between them the bar sits still at 0.25. With a per-frame pulse, the same stretch passes through 0.5 at 12.5 and 0.75 at 12.75 before it reaches full red at 13.0.

I could ask callers to invoke UpdateStatus every frame, but that would rewrite every text and fill just to move one color. Instead I want the display to own the animation. A coroutine started when the intro finishes wakes each frame and recolors the bar only while a flag is set. I prefer that to a Unity Update method because this class inherits from SimpleAnimations, and whether that base has an Update of its own would have to be checked first. Starting it after animating is cleared also keeps it away from the health bar during the intro.

The flag is set from MobileBase.current.lowLife inside UpdateStatus, not read from the player in the loop. That way the color switches mode together with the bar fill and the texts, and leaving low life falls into the existing else branch, which writes the normal blend in the same call. Since the loop recolors nothing once the flag is false, it cannot paint over that result on a later frame. One loop for the life of the display also means that life flickering around the threshold cannot start several pulses at once.

UpdateStatus should still write the pulse color itself. It makes the bar correct at once, and if the object is ever deactivated, which ends its coroutines, a refresh still colors the bar as it does now. Both writers need the same formula, so I put it in one small method instead of keeping two copies that could drift apart.

Dead needs attention too. Today it only sets the two number texts, so the bar simply keeps its last color. With a free-running pulse, a player who dies at low life would leave the bar throbbing over a zero readout. Clearing the flag there freezes the color as before. A later UpdateStatus with life still low would start the pulse again, which is consistent with that method also overwriting the zero texts.

The speed becomes a public field beside shakeMag, multiplied into the real time before PingPong. At 1 the formula gives exactly the present values, a full cycle every two seconds, and displays already saved in scenes take that initial value. At 2, the 12.25 second sample becomes 24.5 and yields 0.5, with a cycle of one second. At 0 the factor is always 0, so the bar holds hpBarLow, which is a reasonable way to switch the pulse off. Because the clock is real time, pausing through the time scale does not stop the pulse. ReferenceKeeper holds the display in a public HpDisplay field, and no existing member changes its signature, so that use is unaffected.

A test should refresh once with lowLife true after the intro, advance several frames without another refresh, and check that hpBar.color follows the clock. It should then refresh with lowLife false and see the color stay on the normal blend over later frames. Two more cases are worth pinning: Dead during a pulse stops the color from moving, and a speed of 1 matches the present formula for a given time.

@@ -3,7 +3,8 @@
  * plays an intro in order: the inherited element animations, the two bars charging up, and the
  * number texts fading in. Only after that does it enable the regen readouts and let UpdateStatus
  * write anything. From then on, UpdateStatus copies the stats into the texts, colors and bar fills
- * each time it is called. ShakeHp adds a short positional shake and a white flash on the shield
+ * each time it is called, and while life is low the health bar keeps pulsing between those calls.
+ * ShakeHp adds a short positional shake and a white flash on the shield
  * bar.
  */
 using UnityEngine;
@@ -65,6 +66,16 @@
 	public float shakeMag = 1;
 	private float t01;
 	private bool shieldFlashing;
+	/// <summary>
+	/// Speed of the low life pulse on the health bar. At 1 the color goes from hpBarLow to red and
+	/// back in two real seconds, at 2 in one second. At 0 the bar holds hpBarLow.
+	/// </summary>
+	public float lowLifePulseSpeed = 1;
+	/// <summary>
+	/// Whether the last UpdateStatus saw low life. PulseLowLife recolors the health bar only while
+	/// this is set.
+	/// </summary>
+	private bool lowLifePulsing;
 	/// <summary>
 	/// Stays true until the intro ends. While it is set, UpdateStatus returns at once and cannot
 	/// overwrite texts that are still fading in.
@@ -102,6 +113,7 @@
 		shieldRegenSymbol.gameObject.SetActive(true);
 		animating = false;
 		UpdateStatus();
+		StartCoroutine(PulseLowLife());
 	}
 
 	public void ShakeHp()
@@ -148,8 +160,31 @@
 		shaking = false;
 	}
 
+	private IEnumerator PulseLowLife()
+	{
+		// Runs for as long as the display is active, so going in and out of low life never starts
+		// a second pulse.
+		while (true)
+		{
+			if (lowLifePulsing)
+			{
+				hpBar.color = LowLifeColor();
+			}
+			yield return null;
+		}
+	}
+
+	private Color LowLifeColor()
+	{
+		// Uses real time, so the pulse goes on even when the game is paused.
+		float pulse = Mathf.PingPong(Time.realtimeSinceStartup * lowLifePulseSpeed, 1);
+		return Color.Lerp(hpBarLow, Color.red, pulse);
+	}
+
 	public void Dead()
 	{
+		// The bar keeps its last color instead of pulsing on behind the zeros.
+		lowLifePulsing = false;
 		shieldAmont.text = SPDatabase.current.intCashe[0];
 		hpAmount.text = SPDatabase.current.intCashe[0];
 	}
@@ -200,11 +235,12 @@
 		// factor is 0.495, and at full health 1.005 clamps to hpFull.
 		hpAmount.color = Color.Lerp(hpLow, hpFull, (MobileBase.current.percentHP - 0.33f) * 1.5f);
 		hpBar.fillAmount = MobileBase.current.percentHP;
-		if (MobileBase.current.lowLife)
-		{
-			// The pulse is sampled from real time only when UpdateStatus runs, so it animates only
-			// as often as callers refresh the display.
-			hpBar.color = Color.Lerp(hpBarLow, Color.red, Mathf.PingPong(Time.realtimeSinceStartup, 1));
+		lowLifePulsing = MobileBase.current.lowLife;
+		if (lowLifePulsing)
+		{
+			// PulseLowLife keeps the color moving between calls. Setting it here as well makes it
+			// right at once.
+			hpBar.color = LowLifeColor();
 		}
 		else
 		{
